The socket round-trip tests check one mid-range value per number type and one short string. The edges of the packet format are never exercised. Nothing sends the smallest or largest value of each integer width, NaN or the infinities, an empty string, or a single string longer than one 4096-byte client read.

Connection handling has similar gaps. Connects to two different addresses at once are never tested, and nothing checks that closing or losing one connection leaves the others working.

The suite should cover these edges so that a sign, byte-order, length-prefix or bookkeeping slip fails a test instead of reaching play.

The test class runs the socket layer against a local GameServer that sends every packet back. The connect test covers three cases: two requests for one address merging into a single callback, a failed connect passing null, and a retry from inside the failure callback. The round-trip test writes one value of each supported type and reads each one back through a Messenger listener. It then checks framing when four answers share one write. The close test and the stalled-peer test cover how connections end and that one blocked connection does not hold up another.

The round-trip values are well chosen for the middle of each range, but no value sits on an edge. The uint16 is 65000, not 65535. The int16 is -30000, not -32768. The int32 and int64 values are large negatives but not the minimums, and nothing positive is written for the signed widths. If the writer or reader gets the sign handling of one width wrong in a way that only shows at the extreme, every current assertion still passes. The same holds for a byte-order slip that happens to agree on these particular bit patterns.

Strings have the same gap. The only string body is "héllo" plus the one-letter strings in the batch section. A zero-length string is never sent. A reader that returns null for a zero length prefix, or that trips over a length of zero, passes today.

The one long body is a byte array. The 5000-byte packet proves that a packet straddling reads is reassembled. It does not prove that a string whose own encoded length exceeds 4096 bytes comes back whole, and that length goes through a different write path.

Floats are checked with 1.5f and -2.25. Both are exact in binary and cover the normal case. NaN, the infinities and the smallest subnormal double never travel. A writer that goes through a decimal or scaled conversion could survive the current checks and still mangle those.

On the connection side, the merge test only ever uses one address. What must hold is that merging is per address: two requests for two addresses made together each get their own callback and their own connection. A bookkeeping mistake that keyed pending requests on something coarser would merge them, and nothing would catch it.

The close test proves that `first.Close()` ends that connection at the server. It never checks that `second`, open to the same server at the same moment, is still connected and still answers afterwards.

I want each new round trip to be short to write, so I first give the class a small helper. It registers a listener for an id, builds a writer with that id and error 0, lets the caller fill the body, sends it, waits with Until and returns the reader. This is the same pattern the existing round-trip test spells out inline: AddListener, New, Send, Until. The helper only calls those members in the same way.

I leave the existing test untouched rather than routing it through the helper, so none of its assertions move. Each use of the helper takes an id that nothing else in the test listens on: 807, 808, 810 and 811. Listeners added earlier for an id would probably still fire, and distinct ids keep one test's answers from landing in another's variable.

For integer bounds I write one packet: byte 0 and 255, bool false, uint16 0 and its maximum, uint32 and uint64 maximums, then the minimum and maximum of int16, int32 and int64. I read them back in order.

Seek counts values, so I also seek straight to value 12 and value 5. Value 12 is the int64 maximum. Its byte offset, with bool as one byte as the existing comment states, would be 1+1+1+2+2+4+8+2+2+4+4+8 = 39. Value 5 is the uint32 maximum, at byte offset 7. Neither index matches its byte offset, so a Seek that counted bytes would fail here just as the existing Seek(9) check already guards.

Today a packet holding int.MinValue is never sent at all. With the new case it must read back as -2147483648 exactly, and bool false must come back as the single byte 0, mirroring the existing "true reads back as 1" check.

For floats and strings I send a second packet. It holds float NaN, float negative infinity, double positive infinity and double.Epsilon, then an empty string, a string of 3000 copies of 'é', and "end". The 'é' string is 6000 bytes if encoded as UTF-8, as the existing "héllo" round trip suggests. That is longer than one 4096-byte read, so the string's own length must carry across reads. The "end" string after it proves the cursor lands in the right place afterwards.

Today WriteString("") never runs. Afterwards the reader must hand back "" and not null, since Assert.Equal("", null) fails. xUnit's generic Equal compares through Equals, and float.NaN.Equals(float.NaN) is true, so the NaN checks are meaningful rather than always failing.

For addresses I start two GameServers. I take their ports from port as the existing tests do, and I expect each probably picks its own free port. I ask for both addresses in the same frame and wait for both callbacks, then leave three frames for a stray extra callback to appear, as the merge test does. I assert two calls, two distinct connections and each Addr matching its request. Then I stop the second server, wait for its connection to drop and check that the first is still connected and still echoes an int32.

In the close test, right after the server counts one ended connection, I assert that `second` is still connected and that a byte sent on it comes back. This sits before the SocketClient object is destroyed, so the later assertion that destroying the client ends `second` is unchanged.

The header comment names what the tests check, so I extend it to mention edge values, strings longer than one read and connections to separate addresses staying apart. No existing assertion is loosened or removed. Besides the new tests, the only new name is the private static helper inside the test class, which nothing outside it uses.

@@ -1,9 +1,10 @@
 /*
  * Tests SocketClient and SocketConntion against a local GameServer that sends back each packet it
- * receives. It checks connect callbacks, the SocketWriter to SocketReader round trip through
- * Messenger listeners, and framing when several answers share one write. It also checks how
- * connections end and that one stalled connection does not hold up another. Connect and Until wait
- * across frames for each callback.
+ * receives. It checks connect callbacks, including connects to separate addresses, the SocketWriter
+ * to SocketReader round trip through Messenger listeners, with the edge values of each type and
+ * strings longer than one read, and framing when several answers share one write. It also checks
+ * how connections end, that ending one leaves the others working, and that one stalled connection
+ * does not hold up another. Connect, Echo and Until wait across frames for each callback.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,6 +24,21 @@
         SocketClient.Connect("127.0.0.1:" + server.port, 2000, c => conn = c);
         Until(() => conn != null);
         return conn;
+    }
+
+    /// <summary>
+    /// Sends one packet with the given id on conn, its body filled by body, and waits for the
+    /// server to send it back. Each call should use an id no other listener in the test uses.
+    /// </summary>
+    static SocketReader Echo(SocketConntion conn, ushort id, System.Action<SocketWriter> body)
+    {
+        SocketReader r = null;
+        Messenger.AddListener(id, p => r = p);
+        SocketWriter w = SocketWriter.New(id, 0);
+        body(w);
+        conn.Send(w);
+        Until(() => r != null);
+        return r;
     }
 
     [Fact]
@@ -55,6 +71,37 @@
             // The outer callback adds nothing itself, so got[1] comes from the retry.
             Until(() => got.Count == 2);
             Assert.Null(got[1]);
+        }
+    }
+
+    [Fact]
+    public void ConnectsToDifferentAddressesEachCallBack()
+    {
+        using (var one = new GameServer())
+        using (var two = new GameServer())
+        {
+            one.Start();
+            two.Start();
+            string addrOne = "127.0.0.1:" + one.port;
+            string addrTwo = "127.0.0.1:" + two.port;
+            // Only requests for the same address are merged; requests for two addresses made
+            // together each get their own callback and their own connection.
+            SocketConntion a = null, b = null;
+            int calls = 0;
+            SocketClient.Connect(addrOne, 2000, c => { a = c; calls++; });
+            SocketClient.Connect(addrTwo, 2000, c => { b = c; calls++; });
+            Until(() => a != null && b != null);
+            Frames(3);
+            Assert.Equal(2, calls);
+            Assert.NotSame(a, b);
+            Assert.Equal(addrOne, a.Addr);
+            Assert.Equal(addrTwo, b.Addr);
+
+            // Each connection reaches its own server: stopping one ends only that connection.
+            two.Stop();
+            Until(() => !b.Connected);
+            Assert.True(a.Connected);
+            Assert.Equal(7, Echo(a, 807, w => w.WriteInt32(7)).Seek(0).ReadInt32());
         }
     }
 
@@ -134,6 +181,51 @@
     }
 
     [Fact]
+    public void EdgeValuesOfEachIntegerWidthSurviveTheRoundTrip()
+    {
+        using (var server = new GameServer())
+        {
+            server.Start();
+            SocketConntion conn = Connect(server);
+            // The smallest and largest value of each width, so a sign or byte-order slip that only
+            // shows at the extremes fails here.
+            SocketReader r = Echo(conn, 808, w =>
+            {
+                w.WriteByte(0);
+                w.WriteByte(255);
+                w.WriteBool(false);
+                w.WriteUInt16(0);
+                w.WriteUInt16(ushort.MaxValue);
+                w.WriteUInt32(uint.MaxValue);
+                w.WriteUInt64(ulong.MaxValue);
+                w.WriteInt16(short.MinValue);
+                w.WriteInt16(short.MaxValue);
+                w.WriteInt32(int.MinValue);
+                w.WriteInt32(int.MaxValue);
+                w.WriteInt64(long.MinValue);
+                w.WriteInt64(long.MaxValue);
+            });
+            Assert.Equal(0, r.Seek(0).ReadByte());
+            Assert.Equal(255, r.ReadByte());
+            // bool false reads back as the single byte 0.
+            Assert.Equal(0, r.ReadByte());
+            Assert.Equal(0, r.ReadUInt16());
+            Assert.Equal(ushort.MaxValue, r.ReadUInt16());
+            Assert.Equal(uint.MaxValue, r.ReadUInt32());
+            Assert.Equal(ulong.MaxValue, r.ReadUInt64());
+            Assert.Equal(short.MinValue, r.ReadInt16());
+            Assert.Equal(short.MaxValue, r.ReadInt16());
+            Assert.Equal(int.MinValue, r.ReadInt32());
+            Assert.Equal(int.MaxValue, r.ReadInt32());
+            Assert.Equal(long.MinValue, r.ReadInt64());
+            Assert.Equal(long.MaxValue, r.ReadInt64());
+            // Value 12 would be byte 39 and value 5 byte 7, so Seek must count values here too.
+            Assert.Equal(long.MaxValue, r.Seek(12).ReadInt64());
+            Assert.Equal(uint.MaxValue, r.Seek(5).ReadUInt32());
+        }
+    }
+
+    [Fact]
     public void CloseAndDestroyingTheClientEndConnections()
     {
         using (var server = new GameServer())
@@ -146,6 +238,9 @@
             first.Close();
             Until(() => server.ended == 1);
             Assert.False(first.Connected);
+            // The other connection to the same server is untouched and still answers.
+            Assert.True(second.Connected);
+            Assert.Equal(5, Echo(second, 810, w => w.WriteByte(5)).Seek(0).ReadByte());
             first.Send(SocketWriter.New(1, 0));
 
             // Destroying the SocketClient object ends the connections it still holds, here second.
@@ -200,4 +295,35 @@
         }
         slow.Stop();
     }
+
+    [Fact]
+    public void SpecialFloatsAndLongStringsSurviveTheRoundTrip()
+    {
+        using (var server = new GameServer())
+        {
+            server.Start();
+            SocketConntion conn = Connect(server);
+            // 3000 copies of 'é' make a string longer than one of the client's 4096-byte reads on
+            // its own, and the empty string must come back empty rather than null.
+            string longText = new string('é', 3000);
+            SocketReader r = Echo(conn, 811, w =>
+            {
+                w.WriteFloat(float.NaN);
+                w.WriteFloat(float.NegativeInfinity);
+                w.WriteDouble(double.PositiveInfinity);
+                w.WriteDouble(double.Epsilon);
+                w.WriteString("");
+                w.WriteString(longText);
+                w.WriteString("end");
+            });
+            Assert.Equal(float.NaN, r.Seek(0).ReadFloat());
+            Assert.Equal(float.NegativeInfinity, r.ReadFloat());
+            Assert.Equal(double.PositiveInfinity, r.ReadDouble());
+            Assert.Equal(double.Epsilon, r.ReadDouble());
+            Assert.Equal("", r.ReadString());
+            Assert.Equal(longText, r.ReadString());
+            // The string after the long one proves the reader lands where the long one ends.
+            Assert.Equal("end", r.ReadString());
+        }
+    }
 }
